The text form of a file lock policy ignores any format specifier in its resource format string. Every field is turned into plain text with its parameterless ToString before string.Format sees it. A format item such as {2:N0} for the threshold therefore has no effect, and the raw default text appears instead. The format string should be able to control how each field is shown, with the current culture. Null fields should still render as empty text, and output for format items without specifiers should stay exactly as it is today.

Today ToString fetches its format text with ResourceStrings.GetString(30132). It then builds an object array from name?.ToString(), file?.ToString(), threshold?.ToString() and lockingModel?.ToString(), and hands that array to string.Format with a null provider. Each argument string.Format receives is already either a string or null. The original field values never reach the formatter.

That conversion is the cause of the problem. string.Format applies a format specifier by checking whether the argument implements IFormattable. If it does, it calls ToString(specifier, provider). A string does not implement IFormattable, so the specifier in an item like {2:N0} or {2:F2} is silently dropped, and the text that appears is whatever the parameterless ToString gave. Alignment still works because it only pads the resulting text. The part after the colon is lost. A threshold that is a double or an int cannot be shown with the grouping or precision the resource text asks for.

The fix is to pass the four fields to string.Format as they are, boxed into the object array. string.Format then does the conversion itself. It uses IFormattable's ToString, with the specifier when there is one, whenever the argument is IFormattable, and otherwise it uses the plain ToString.

I also considered keeping the pre-conversion and checking each field for IFormattable myself. That would mean parsing the format string to find which specifier belongs to which index, which duplicates what string.Format already does, and does it worse. Letting the framework see the real values is the smallest correct change.

The existing promises need to hold. The first is null handling. A null field placed in the array is rendered by string.Format as empty text, exactly as a null string is today, so the comment about null fields stays true and only needs to mention the new reason for passing raw values. A Nullable value type field with no value boxes to null, so it also renders empty. Before, threshold?.ToString() produced null for it too, so that case is unchanged. The second is culture. With a null provider, string.Format calls IFormattable.ToString(null, null) for items without a specifier, and the standard types then use the current culture. That matches what the parameterless ToString did before, so existing output for plain items like {2} is unchanged. The comment about the null provider stays accurate and now also covers the specifier case.

Here is an example. Take a threshold of 1500 as an int under an English culture, with a format item {2:N0}. Today the argument is the string "1500", the specifier is ignored, and the text shows 1500. With the raw value passed, int.ToString("N0", null) runs and the text shows 1,500. For a plain {2} item both versions give 1500. A null name under {0} gives empty text in both versions.

One behavioural edge case remains. A user-defined type used as a type argument might implement IFormattable and return something from ToString(null, provider) that differs from its parameterless ToString. For such a type the text could change even without a specifier. This is probably rare, and honouring the type's own formatting contract is the more correct outcome. A specifier aimed at a type that is not IFormattable is still ignored, as it is today.

Nothing else in the class changes. Equals and GetHashCode do not depend on ToString, and the fields, constructor and properties stay as they are. The call to ResourceStrings.GetString(30132) and the array shape of four items in the same order stay identical, so format indices 0 to 3 keep mapping to name, file, threshold and lockingModel.

A test should build a policy with a numeric threshold and format it against a resource text that uses a specifier on index 2. It should check that the specifier is honoured under a fixed current culture. It should also check that a policy with all fields null still formats without throwing and renders empty text for each item, and that a format item without a specifier gives the same text as before.

@@ -70,16 +70,18 @@
     public override string ToString()
     {
         var format = ResourceStrings.GetString(30132);
-        // Null fields are passed on as null arguments, which string.Format renders as empty text
-        // rather than failing.
+        // The fields are passed as they are rather than as pre-built text, so a format item that
+        // carries a specifier reaches an IFormattable field and is applied to it. Null fields are
+        // passed on as null arguments, which string.Format renders as empty text rather than failing.
         var args = new object[]
         {
-            name?.ToString(),
-            file?.ToString(),
-            threshold?.ToString(),
-            lockingModel?.ToString()
+            name,
+            file,
+            threshold,
+            lockingModel
         };
-        // A null provider makes string.Format use the current culture.
+        // A null provider makes string.Format use the current culture, both for plain items and
+        // for items with a specifier.
         return string.Format(null, format, args);
     }
 }
